When a dictionary is saved to XML, its pairs come out in whatever order it happens to enumerate them, and Dictionary leaves that order undefined. Two dictionaries with the same content can therefore give different XML, depending on how they were filled or changed. That makes saved files awkward to compare or keep under version control.

Let the code that saves a dictionary ask for its pairs to be written sorted by key, using a comparison it chooses. Without such a request, the output must stay as it is today. The XML shape must not change, and files already saved must still load.

WriteXml loops directly over the dictionary and starts an item element for each pair as it arrives. The order of the XML is therefore the enumeration order of the base Dictionary, which its documentation calls undefined. In practice it tends to follow insertion until something is removed, after which a later key can land in the freed slot. The output depends on the history of the object as well as on its content, and a caller has no way to influence it.

Take a string dictionary filled with "width" = "4" and then "depth" = "2". The present loop would typically write the width item first. Fill another with the same two pairs the other way round and depth comes first. The content is equal and the texts differ. With an ordinal key order set, both write depth and then width. With no order set, each keeps the sequence it gives now.

I want this to be opt-in. Sorting every time would rearrange the items of every file on its next save, and it would need TKey to be comparable, which nothing in the class demands. A default comparison would fail at run time for a key type that has none. So the setting is a nullable IComparer<TKey> property named KeyOrder, and null means the enumeration order of today. Taking a comparer also leaves the choice of comparison with the caller, which matters for strings: a culture-sensitive sort could vary between machines, whereas StringComparer.Ordinal does not.

Basing the class on a sorted collection would be the other route, but it would change the base type that callers can rely on and would force an order on every lookup structure just to tidy the output. A constructor argument is also possible, but a comparer passed to a dictionary constructor reads like the equality comparer for its keys, and that is a misunderstanding I would rather not invite. A property says what it is for, and it can be set on a dictionary that already exists. That last point counts, because index templates expose an Options property of type SerializableDictionary<string, string>, and an instance that came out of the serializer can only be configured afterwards.

Adding a public property to a type that goes through XmlSerializer deserves a second look. Because the class implements IXmlSerializable, the serializer hands the content over to WriteXml and does not walk the public properties, so KeyOrder does not turn into an element and an interface-typed member causes no trouble. The consequence is that the order is not remembered in the file. A freshly loaded dictionary has KeyOrder at null, and whoever saves it again has to set it. I put that in the property's documentation, since it is the easiest thing to trip over.

The sorting itself is a LINQ OrderBy over the pairs, which needs System.Linq. It works on a separate sequence, so saving does not disturb the dictionary. OrderBy is stable, which means that keys the comparer treats as equal stay in enumeration order relative to each other. With a case-insensitive comparer, "Size" and "size" can be two distinct keys that tie, and their relative order is then as undefined as before. The documentation says that the comparer should tell all keys apart if repeatable output is the aim.

The element names and the nesting are untouched, and only the sequence of items can vary, so the stored format holds. Reading back should be indifferent to that sequence, as the items each carry their own key. The header comment gains a sentence on ordering, so that it still describes the whole of what WriteXml does.

Tests should pin down three things: that two dictionaries filled in opposite orders give identical XML under an ordinal KeyOrder, that a dictionary with KeyOrder left at null writes its items in the order a plain foreach yields them, and that sorted output loads back to the same pairs. An empty dictionary with KeyOrder set is a cheap extra case: the sorted sequence is empty too, so no item is written.

@@ -3,8 +3,11 @@
  * WriteXml emits one item element per pair, holding a key and a value element whose content is
  * written by a separate XmlSerializer for TKey and for TValue. ReadXml walks the same shape back
  * into the dictionary.
+ * Pairs are written in enumeration order, or sorted by key when KeyOrder is set. The order of the
+ * items carries no meaning, so ReadXml takes them as they come.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -15,6 +18,11 @@
     /// A Dictionary that XmlSerializer can write and read, as
     /// &lt;item&gt;&lt;key&gt;…&lt;/key&gt;&lt;value&gt;…&lt;/value&gt;&lt;/item&gt; elements.
     /// </summary>
+    /// <remarks>
+    /// Dictionary does not define the order in which it enumerates its pairs, so two dictionaries
+    /// with equal content can give different XML. Set <see cref="KeyOrder"/> before saving where
+    /// equal content should give equal XML, for example in files that are compared as text.
+    /// </remarks>
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
@@ -25,6 +33,19 @@
         public SerializableDictionary()
         {
         }
+
+        /// <summary>
+        /// The comparer that sorts the pairs by key when they are written as XML. Null, the
+        /// default, writes them in the dictionary's own enumeration order.
+        /// </summary>
+        /// <remarks>
+        /// Only the written order is affected, not lookups or enumeration. Keys that the comparer
+        /// treats as equal stay in enumeration order among themselves, so repeatable output needs
+        /// a comparer that tells all keys apart, such as StringComparer.Ordinal for strings.
+        /// The setting is not stored in the XML: code that loads a dictionary and saves it again
+        /// has to set it on the loaded instance.
+        /// </remarks>
+        public IComparer<TKey> KeyOrder { get; set; }
 
         public XmlSchema GetSchema()
         {
@@ -86,7 +107,13 @@
             // adding xsi and xsd declarations to every key and value.
             noNamespaces.Add(string.Empty, string.Empty);
 
-            foreach (var pair in this)
+            // Sorting is opt-in: TKey need not be comparable, and existing files keep their order
+            // when they are saved again without a KeyOrder.
+            IEnumerable<KeyValuePair<TKey, TValue>> pairs = this;
+            if (KeyOrder != null)
+                pairs = this.OrderBy(entry => entry.Key, KeyOrder);
+
+            foreach (var pair in pairs)
             {
                 writer.WriteStartElement(ItemElement);
                 writer.WriteStartElement(KeyElement);
